Participant subtypes can be registered at any time, including while other threads are converting JSON into participants, yet the shared table of subtypes has no protection against that overlap. A conversion that coincides with a registration can fail, or quietly return a plain base participant instead of the registered subtype. Registering and converting at the same time should be safe, with results otherwise the same as today.

`_SubtypeFactories` is a static, ordinary `Dictionary`. `ConvertFromJson` reads it with `TryGetValue`, and `RegisterSubtype` writes it through the indexer, with no synchronisation on either side. That collection is only safe for several readers while nobody modifies it. `RegisterSubtype` is public, and the participant subclasses forward their own registrations to it, so writes can arrive from several directions at any point in the life of the process. Nothing forces them all to finish before the first conversion.

The worst result is a silent one. When `TryGetValue` returns false, the code takes the branch that builds a plain `BaseParticipantDataContract`, which is the right answer for an unknown type name but the wrong one for a name that is registered and merely missed during a concurrent write. Say "urn:example:host" is already registered and another thread is adding "urn:example:guest" just as a host object is converted. Under the present lines the lookup runs against a table that is being rearranged, so it may find the host factory, throw, or miss it and yield the plain base object. With a lock shared by both operations, the lookup happens wholly before or wholly after the write, and the host factory is found either way. A guest object converted before its own registration still gives the plain base object, as it does now.

I prefer a private lock object to a concurrent collection. The critical sections are one lookup and one assignment, so contention should be negligible, and a lock asks nothing of the target framework version, which I would otherwise have to check. Locking only in `RegisterSubtype` is not enough, because the reader would still see a half-finished write. The lookup moves into a small private helper, so the lock covers that step and nothing more.

That boundary matters. The factory is caller-supplied code that may be slow, may convert further objects, or may wait on another thread that is itself converting. Calling it under the lock would make all subtype conversions run one at a time and could deadlock in that last case. So the factory is fetched under the lock and invoked after the lock is released. One consequence is that a conversion which has already fetched a factory finishes with it even if the entry is replaced meanwhile, and I want that written in the comment on `RegisterSubtype`. The null check on `typeName` stays ahead of the lookup, a null name passed to `RegisterSubtype` still fails in the dictionary itself, and replacing an existing entry still works.

A test should register one name up front, then convert objects of that type on several threads while another thread registers many fresh names, asserting that every result comes from the registered factory. Such a test can only make the race likely, so I would add a deterministic one: a factory that blocks until a second thread completes its own conversion and registration, which proves that the lock is not held during the call.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, BaseParticipantDataContract>> 
 			_SubtypeFactories = new Dictionary<string, Func<IDictionary<string,object>,BaseParticipantDataContract>>();
+
+		/// <summary>
+		/// Guards _SubtypeFactories, since RegisterSubtype may run while other threads are converting.
+		/// Hold it only for the dictionary access itself, never while a factory runs.
+		/// </summary>
+		private static readonly object _SubtypeFactoriesLock = new object();
 
 		static BaseParticipantDataContract()
 		{
@@ -132,18 +138,36 @@
 
 			Func<IDictionary<string, object>, BaseParticipantDataContract> factory;
 
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// The factory is called after the lock is released, as it may convert or register in turn.
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 				return factory(json);
 			else
 				return new BaseParticipantDataContract(json);
 		}
 
 		/// <summary>
-		/// Overwrites any entry with the same name, including the two built-in ones.
+		/// Looks up a factory under the registry lock, so that a registration on another thread is
+		/// seen either completely or not at all.
+		/// </summary>
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, BaseParticipantDataContract> factory)
+		{
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites any entry with the same name, including the two built-in ones. Safe to call
+		/// while other threads are converting; a conversion that has already fetched the previous
+		/// factory finishes with it.
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BaseParticipantDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		#endregion
